When an attack ability is cleared in the middle of its swing, the animation events still reach it, so a unit whose attack was called off can still land the hit. Clearing should fully call the attack off, without disturbing handlers that another ability has registered.

Clear runs the base clean-up and sets _isPlaying to false, but it leaves the two animation handlers on _context. The only place in these lines that takes them off is OnEndAttackAnim, which runs when the clip reports its end. Between Clear and that event the ability counts as idle while OnAttackAnim is still wired up. That handler probably deals the damage and restarts the cooldown, so a cleared attack can still hurt the enemy.

I could make OnAttackAnim return early when _isPlaying is false, but that would leave stale handlers on the context, and it might change clips that raise more than one hit event. Taking the handlers off is what the end of the clip already does, so I move that step into one private method and call it from both places. It only removes a handler that is still this ability's own. Abilities probably share the context, and clearing an idle one must not silence another that is mid-swing. The end event gets the same restraint, where today it sets both to null whatever they hold.

Take a swing cleared before its hit. Today _isPlaying is false afterwards, yet _context.OnAttackAnim still holds this ability's handler, so the next hit event runs it. With the change both handlers are null after Clear and the event finds nothing here. If another ability's handler sits in _context.OnAttackAnim, the comparison is false and it stays.

Clear may be called on an ability that has never played, perhaps before it has a context, so the comparison has to tolerate a null _context. I release before base.Clear in case the base drops the context; that still has to be checked. A called-off swing also no longer restarts the cooldown through a late hit. Tests should pin down a hit event after Clear doing no damage, Clear on an unused ability not throwing, another ability's handlers surviving Clear, and a normal clip end still leaving both handlers null.

@@ -122,12 +122,31 @@
         /// </summary>
         private void OnEndAttackAnim()
         {
-            _context.OnAttackAnim = null;
-            _context.OnEndAttackAnim = null;
+            ReleaseAnimEvents();
+        }
+
+        /// <summary>
+        /// Takes this ability's handlers off the animation events. Handlers of another ability stay,
+        /// and without a context there is nothing to take off.
+        /// </summary>
+        private void ReleaseAnimEvents()
+        {
+            if (_context?.OnAttackAnim == OnAttackAnim)
+            {
+                _context.OnAttackAnim = null;
+            }
+
+            if (_context?.OnEndAttackAnim == OnEndAttackAnim)
+            {
+                _context.OnEndAttackAnim = null;
+            }
         }
 
         public override void Clear(bool onDestroy)
         {
+            // The clip may still be running: a cleared attack must not land its hit.
+            ReleaseAnimEvents();
+
             base.Clear(onDestroy);
             
             _isPlaying = false;
